The project manager tests only ever agree when the browser asks before acting. Nobody checks what happens when the user says no to deleting a project, deleting a version, moving a registrar to another project, or copying a version into work. A job that ignored the answer and went ahead anyway would still pass, and for deletions that means lost data. Please cover the refusal for these four jobs: the question appears once, and afterwards the database still holds what it held before. The existing checks for the confirmed case must stay as they are.

The answers this test class keeps ready are Yes and Ok, each a click on a button with that exact text. There is no counterpart for refusing. The jobs that ask a question before they change anything are therefore exercised in one direction only, and the question itself is treated as a step to get past and not as a choice.

That leaves a real gap. Suppose the handler behind m_DelProj shows its question and then deletes whatever the user picks. A test that answers Yes sees the question, sees the project gone and passes. The same holds for moving a registrar: the drag test answers Yes and finds the registrar in the target version, which is also what it would find if the answer were never looked at. Only a refusal separates the two programs.

I want the refusal covered for four jobs: deleting a project, dragging a registrar onto another project, copying a version into work and deleting a version. They share one property, which is that a wrong outcome changes stored data. Reading the state back after No is the natural check for all of them.

The first thing needed is a No answer next to Yes and Ok, written the same way with Ui.Click. I rely on the question being an ordinary Yes/No message box, so that its other button carries the text "No". Since Yes is found by the text "Yes", that is very probably so, but it is the one assumption about the windows that has to hold when the tests are run.

Three of the four jobs start from a menu item, and for them the refusal looks the same each time: run the item, click No, expect exactly one window. I put that into a small helper, Declined, which takes the browser and the item's field name and returns the text of the single window. The Single call does useful work there: if no question opens, the list is empty and the test fails at once, so a job that silently does nothing cannot pass as one that was refused. Returning the text lets a caller compare it where the wording is known.

The drag is different, because it doesn't go through a menu. The present test stores the registrar's Id in the private field moved_RegId, finds the target row, works out a screen point and raises OnDragDrop by reflection, with Yes built into the last call. A second test would have to repeat all of that to change one argument. I prefer to turn the mechanics into a helper, DragOnto, that receives the registrar, the target version and the answer, and returns the windows seen. Both drag tests then differ only in what they set up and what they expect.

I pass the target as a Proj_Versions and not as a Projects. The row lookup already reads to.Id_Proj.Id, so keeping the parameter named to with that type lets the lookup stand exactly as it is. It also fits the callers, which build a version with Project and need its Id for the check afterwards. The existing test keeps its setup with serial 506, its Yes answer and its assertions; only the route to the drop becomes a call.

Take serial 506 as the confirmed example. Today the drop is answered Yes, the window reads "Перенос регистратора: Перенести регистратор с с/н 506 в проект <" followed by the project's name, and the registrar's Id_ProjVers must be the target version. Through DragOnto with Yes the same call is made with the same key state 0 and the same Move effects, so the expectation is unchanged.

Now the refused example, with serial 511. The question must be the same sentence with 511 in it, but the registrar's version must still be from.Id, and the target version must hold no registrars. If the program ignored the answer, the registrar would read back with to.Id and the first of those assertions would fail. Checking the target as well guards against a half-done move that leaves a copy behind.

For the project I use serial 512 and compare the question's text, then read the project, its single version and the registrar back. Checking only that the project exists would be too weak: a job could clear away the versions before looking at the answer and leave an empty shell. I also expect the project's Id to remain among the rows of ProView, since a card that vanishes from the grid after a refusal would mislead the user even with the data intact.

For the copy into work I start from an archived version, status 2, with serial 513. After No the project must have that one version, still with Idx 1 and status 2, and VersView must show one row. I then run the same menu item again in the same browser with Yes and Ok and expect a version with Idx 2 in work. That second half pins down that a refusal neither uses up a version number nor leaves the browser unable to do the job when the user changes their mind.

For the version delete, serial 514 plays the same part: after No the version is read back with its registrar and its status 1, and VersView keeps its one row. I don't assert the wording of the question for this job or for the copy, because these tests have no established text for either and I would be guessing at it. Requiring exactly one window is enough to show that the question was asked.

I considered adding the No case as a second half of each existing test, refusing first and confirming afterwards. It would be shorter, but a failure in the refusal would then hide the confirmed result, and the test names would no longer say what broke. Separate tests keep the confirmed cases untouched and give each refusal its own name. A parameterised test over the answer would need a branch in every assertion, which reads worse than two plain tests.

All state checks use Fresh, as the confirmed drag check already does, so an object cached by the browser's own connection cannot stand in for what is stored. The comment on the Any flags speaks of the drag test, and it has to name the helper instead once the reflection lives there. Other test classes use Db and Project from this class; neither of them changes, and the new helpers are private, so those callers get what they get today.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Flags for reaching the private instance members of ProBrowser, ColumnView and Control by
-        /// reflection in the drag test.
+        /// reflection in DragOnto.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -44,7 +44,14 @@
         /// button of the input dialog.
         /// </summary>
         static Action<Form> Yes => Ui.Click("Yes");
+        static Action<Form> No => Ui.Click("No");
         static Action<Form> Ok => Ui.Click("OK");
+        /// <summary>
+        /// Runs a menu job that asks before it acts, answers the question with No and returns the
+        /// question's text. Single fails the test if the job asks nothing, so a job that never
+        /// started does not count as a refused one.
+        /// </summary>
+        static string Declined(ProBrowser b, string item) => Ui.Run(() => Menu(b, item), No).Single();
         /// <summary>
         /// "T" plus the last eight decimal digits of the tick count, e.g. ticks ending in …12345678
         /// give "T12345678"; two calls within the same clock tick give the same name.
@@ -195,6 +202,26 @@
             ColumnView pv = F<ColumnView>(b, "ProView");
             // The browser's grid must also drop the deleted project's Id.
             Assert.DoesNotContain(p.Id, Enumerable.Range(0, pv.RowCount).Select(h => pv.GetRowCellValue(h, pv.Columns["Id"])));
+            b.Close();
+        }
+
+        [Fact]
+        public void DeleteProject_AnsweredNo_KeepsItWithItsVersionAndRegistrar()
+        {
+            DBMClass dbc = Db();
+            Proj_Versions v = Project(dbc, 1, 512);
+            Projects p = v.Id_Proj;
+            ProBrowser b = Browser(dbc, p);
+            Assert.Equal("Удаление проекта: Удалить выбранный проект <" + p.Name + ">?", Declined(b, "m_DelProj"));
+            Projects back = Fresh<Projects>(p.Id);
+            Assert.NotNull(back);
+            // The version and its registrar must survive too, not only the project's own row.
+            Proj_Versions kept = back.Proj_Versionss.Single();
+            Assert.Equal(v.Id, kept.Id);
+            Assert.Equal(512, kept.RegsCollection.Single().SN);
+            ColumnView pv = F<ColumnView>(b, "ProView");
+            // The browser's grid still shows the project.
+            Assert.Contains(p.Id, Enumerable.Range(0, pv.RowCount).Select(h => pv.GetRowCellValue(h, pv.Columns["Id"])));
             b.Close();
         }
 
@@ -266,13 +293,12 @@
             b.Close();
         }
 
-        [Fact]
-        public void DragRegistrarOntoAnotherProject_MovesItIntoThatProjectsWorkingVersion()
-        {
-            DBMClass dbc = Db();
-            Proj_Versions from = Project(dbc, 1, 506), to = Project(dbc, 1);
-            ProBrowser b = Browser(dbc, from.Id_Proj);
-            Regs reg = from.RegsCollection.Single();
+        /// <summary>
+        /// Drops the registrar on the card of the project that the version "to" belongs to and
+        /// gives the answer to the question that follows. Returns the texts of the windows seen.
+        /// </summary>
+        static System.Collections.Generic.List<string> DragOnto(ProBrowser b, Regs reg, Proj_Versions to, Action<Form> answer)
+        {
             // The drag starts in RegView's MouseDown (Regsgrid.DoDragDrop after storing the card's Id); the drop
             // is raised on Progrid at the screen point of the target project's card.
             typeof(ProBrowser).GetField("moved_RegId", Any).SetValue(b, reg.Id.ToString());
@@ -290,8 +316,34 @@
             System.Drawing.Point p = g.PointToScreen(new System.Drawing.Point(c.X + 5, c.Y + 5));
             Control grid = F<Control>(b, "Progrid");
             // Calls the protected OnDragDrop to raise the grid's DragDrop with key state 0 and
-            // Move effects; the confirmation is answered Yes.
-            var seen = Ui.Run(() => typeof(Control).GetMethod("OnDragDrop", Any).Invoke(grid, new object[] { new DragEventArgs(new DataObject(reg.Id.ToString()), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) }), Yes);
+            // Move effects; the confirmation gets the caller's answer.
+            return Ui.Run(() => typeof(Control).GetMethod("OnDragDrop", Any).Invoke(grid, new object[] { new DragEventArgs(new DataObject(reg.Id.ToString()), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) }), answer);
+        }
+
+        [Fact]
+        public void DragRegistrarOntoAnotherProject_AnsweredNo_LeavesItInItsOwnVersion()
+        {
+            DBMClass dbc = Db();
+            Proj_Versions from = Project(dbc, 1, 511), to = Project(dbc, 1);
+            ProBrowser b = Browser(dbc, from.Id_Proj);
+            Regs reg = from.RegsCollection.Single();
+            var seen = DragOnto(b, reg, to, No);
+            // The question is the same one that the confirmed move asks.
+            Assert.Equal("Перенос регистратора: Перенести регистратор с с/н 511 в проект <" + to.Id_Proj.Name + ">?", seen.Single());
+            // The registrar stays where it was, and the target version gets no copy of it.
+            Assert.Equal(from.Id, Fresh<Regs>(reg.Id).Id_ProjVers.Id);
+            Assert.Empty(Fresh<Proj_Versions>(to.Id).RegsCollection);
+            b.Close();
+        }
+
+        [Fact]
+        public void DragRegistrarOntoAnotherProject_MovesItIntoThatProjectsWorkingVersion()
+        {
+            DBMClass dbc = Db();
+            Proj_Versions from = Project(dbc, 1, 506), to = Project(dbc, 1);
+            ProBrowser b = Browser(dbc, from.Id_Proj);
+            Regs reg = from.RegsCollection.Single();
+            var seen = DragOnto(b, reg, to, Yes);
             // The confirmation names the registrar's serial and the target project.
             Assert.Equal("Перенос регистратора: Перенести регистратор с с/н 506 в проект <" + to.Id_Proj.Name + ">?", seen.Single());
             // The registrar now belongs to the target project's working version.
@@ -336,6 +388,29 @@
         }
 
         [Fact]
+        public void CopyVersionIntoWork_AnsweredNo_MakesNoVersionAndCanBeConfirmedLater()
+        {
+            DBMClass dbc = Db();
+            Proj_Versions v = Project(dbc, 2, 513);
+            ProBrowser b = Browser(dbc, v.Id_Proj);
+            ColumnView vers = F<ColumnView>(b, "VersView");
+            Declined(b, "m_CopyVersInWork");
+            // The archived version is still the project's only one, with its number, status and
+            // registrar as before.
+            Proj_Versions back = Fresh<Projects>(v.Id_Proj.Id).Proj_Versionss.Single();
+            Assert.Equal(new[] { 1, 2 }, new[] { back.Idx, back.Status.Id });
+            Assert.Equal(513, back.RegsCollection.Single().SN);
+            Assert.Equal(1, vers.RowCount);
+            // The same job confirmed afterwards works as usual: the refusal used up no version
+            // number, so the copy gets Idx 2.
+            Ui.Run(() => Menu(b, "m_CopyVersInWork"), Yes, Ok);
+            Proj_Versions nv = Fresh<Projects>(v.Id_Proj.Id).Proj_Versionss.Single(x => x.Idx == 2);
+            Assert.Equal(1, nv.Status.Id);
+            Assert.Equal(2, vers.RowCount);
+            b.Close();
+        }
+
+        [Fact]
         public void DeleteVersion_RemovesIt()
         {
             DBMClass dbc = Db();
@@ -348,6 +423,25 @@
             Ui.Run(() => Menu(b, "m_DelVers"), Yes); // now the project has no version: nothing to delete
             // Deleting the last version leaves the project itself in place.
             Assert.NotNull(Fresh<Projects>(v.Id_Proj.Id));
+            b.Close();
+        }
+
+        [Fact]
+        public void DeleteVersion_AnsweredNo_KeepsItWithItsRegistrar()
+        {
+            DBMClass dbc = Db();
+            Proj_Versions v = Project(dbc, 1, 514);
+            ProBrowser b = Browser(dbc, v.Id_Proj);
+            Declined(b, "m_DelVers");
+            // Read in a new session: the version is still stored, in work and with its registrar.
+            Proj_Versions back = Fresh<Proj_Versions>(v.Id);
+            Assert.NotNull(back);
+            Assert.Equal(1, back.Status.Id);
+            Assert.Equal(514, back.RegsCollection.Single().SN);
+            // It also still belongs to its project.
+            Assert.Equal(v.Id_Proj.Id, back.Id_Proj.Id);
+            // The browser's version grid keeps its row.
+            Assert.Equal(1, F<ColumnView>(b, "VersView").RowCount);
             b.Close();
         }
 
